The feedback link exists only as a format string, so anyone opening it has to supply and escape the version and platform themselves. A version with a plus sign in it is easily garbled on the way. The platform name offered here reports macOS as Windows and is null on anything else, so feedback can arrive with a wrong or empty system.

Please offer a finished feedback link for a given app version. It should carry the version intact, name macOS as macOS, and say "unknown" for unrecognised platforms. The existing format string and platform name must keep behaving as they do.

FEEDBACK_URL_STRING_FORMAT is a composite format string with a v value and an os value, and its comment tells the reader that string.Format needs two arguments. That is all the help there is. Nothing says the values end up inside a query string, where some characters have a meaning of their own, and nothing says where a suitable os value comes from. Each place that opens the feedback page has to work out both points again.

The version is the first trap. .NET version strings often carry build metadata after a plus sign. If I put 1.4.0+build.7 straight into the format, the link contains v=1.4.0+build.7, and a page that decodes its query in the usual form style reads the plus as a space. The version then arrives as "1.4.0 build.7". An ampersand would be worse, because it would end the v value early. Neither case fails visibly; the feedback just carries a slightly wrong version.

The platform is the second trap. GetOSType looks like the natural source for os, but its macOS branch returns WINDOWS_NAME, the same constant as the Windows branch, and its final branch returns null. Filled into the format, a Mac is indistinguishable from a Windows machine, and a platform outside the three known ones gives an empty os, since string.Format renders null as nothing. For a feedback page the system is one of the few facts worth having, so this matters more here than it might elsewhere.

I could correct GetOSType itself, but I don't want to. It is public, and other code probably relies on macOS being treated like Windows, perhaps to select behaviour in the support library that supplies those names. A different return value there could alter things that have nothing to do with feedback. So the result stays, and I only make the sharing explicit in its summary, which today mentions Windows, Linux and the null case but never says what macOS gets. A short remark at the branch itself should also stop someone from "fixing" it in passing.

Instead I add GetFeedbackUrl, which takes the version and returns the complete link. It lives among the external links, next to the constants it uses. A private GetFeedbackOSName decides the platform: macOS is checked first and gets its own name, and everything else goes through GetOSType, with "unknown" in place of null. That way the Windows and Linux names still come from the one existing source and I don't copy their text. Asking about macOS before calling GetOSType is essential, because afterwards the answer can no longer be told apart from Windows.

Both values pass through Uri.EscapeDataString, which is in the System namespace the file already imports. With 1.4.0+build.7 the link now contains v=1.4.0%2Bbuild.7, which decodes back to exactly the version given. A plain 1.4.0 has nothing to escape and comes out as it does today. On a Mac the same call ends in os=macOS, where using GetOSType would have put the Windows name there. I escape the platform name as well, although the names are probably simple words, because two of them belong to another library and I would rather not depend on how they are spelled.

A null version needs a decision, since Uri.EscapeDataString throws on null while string.Format accepts it. I treat null as empty, so v is left blank, which matches what formatting the constant directly does. A missing version should not stop somebody from sending feedback. I don't trim or validate the version beyond that; the method's job is to pass on what it receives.

The format string keeps its text and its two placeholders, so code that formats it directly is unaffected. Its comment should now say that the arguments have to be escaped and point to the new method. The opening comment of the file counts the helpers, so it needs to mention the extra one. One thing remains to be checked outside this code: the receiving page has to cope with "macOS" and "unknown" as os values. If it merely displays or stores the text there is nothing to do, but a fixed list on that side would need the two names.

Tests should pin down that a version with a plus sign and one with an ampersand survive a round trip through query decoding, that a plain version appears unchanged, and that null gives an empty v without an exception. The platform part depends on the machine, so that test has to branch: on macOS it expects macOS, on Windows and Linux the escaped result of GetOSType. A separate check that GetOSType still returns WINDOWS_NAME on macOS would protect the compatibility I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Central constants for the BaseDiff app, covering the project-file extension and glob, external
  * links and the console executable name, plus two helpers that pick platform-specific values from
- * OperatingSystem checks at runtime.
+ * OperatingSystem checks at runtime, and one that builds the finished feedback link from an app
+ * version and the running platform.
  */
 using System;
 
@@ -28,9 +29,16 @@
     public const string BASEDIFF_URL = "https://www.compare-tool.example";
     /// <summary>
     /// Composite format string: {0} fills the v query value and {1} the os value, so string.Format
-    /// needs two arguments.
+    /// needs two arguments, both already escaped for use in a query string. GetFeedbackUrl takes
+    /// care of that and is the preferred way to obtain the link.
     /// </summary>
     public const string FEEDBACK_URL_STRING_FORMAT = "https://www.compare-tool.example/feedback.html?v={0}&os={1}";
+
+    /// <summary>
+    /// os values of the feedback link for platforms that GetOSType does not name on its own.
+    /// </summary>
+    private const string FEEDBACK_OS_NAME_MACOS = "macOS";
+    private const string FEEDBACK_OS_NAME_UNKNOWN = "unknown";
 
     #region UPDATE - Version
 
@@ -39,6 +47,31 @@
     public const string CHECK_VERSION_URL = "https://compare-tool.example/version.json";
 
     #endregion UPDATE - Version
+
+    /// <summary>
+    /// Finished feedback link for the given app version and the running platform. Both values are
+    /// escaped, so a version such as 1.4.0+build.7 arrives unaltered. A null version leaves the
+    /// v value empty.
+    /// </summary>
+    public static string GetFeedbackUrl(string version)
+    {
+        string escapedVersion = Uri.EscapeDataString(version ?? string.Empty);
+        string escapedOSName = Uri.EscapeDataString(GetFeedbackOSName());
+
+        return string.Format(FEEDBACK_URL_STRING_FORMAT, escapedVersion, escapedOSName);
+    }
+
+    /// <summary>
+    /// Never returns null. macOS has to be checked before GetOSType is asked, because GetOSType
+    /// reports it under the Windows name.
+    /// </summary>
+    private static string GetFeedbackOSName()
+    {
+        if (OperatingSystem.IsMacOS())
+            return FEEDBACK_OS_NAME_MACOS;
+
+        return GetOSType() ?? FEEDBACK_OS_NAME_UNKNOWN;
+    }
 
     #endregion URL's / External Links
 
@@ -63,8 +96,9 @@
     #endregion BaseDiff Processes / Console etc.
 
     /// <summary>
-    /// Windows and Linux return the matching LinuxWindowsSupportClass name; a platform other than
-    /// Windows, Linux or macOS returns null, so callers must handle null.
+    /// Windows and Linux return the matching LinuxWindowsSupportClass name, and macOS shares the
+    /// Windows name; a platform other than Windows, Linux or macOS returns null, so callers must
+    /// handle null. For the feedback link use GetFeedbackUrl, which tells macOS apart.
     /// </summary>
     public static string GetOSType()
     {
@@ -73,6 +107,7 @@
         else if(OperatingSystem.IsLinux())
             return Veltetor.Toolbox.LinuxWindows.LinuxWindowsSupportClass.LINUX_NAME;
         else if (OperatingSystem.IsMacOS())
+            // Deliberately the Windows name, existing callers may rely on it.
             return Veltetor.Toolbox.LinuxWindows.LinuxWindowsSupportClass.WINDOWS_NAME;
         else
             return null;
